The program has a "Language selection" text, but there is no way to actually switch language while it runs. The localizer fixes its language when it is constructed. Once ClearTexts is called, nothing can refill it. The only workaround is to replace the shared instance, which is what the tests do, and forms holding the old instance never learn that anything changed.

What is wanted:
- The same localizer can switch to another language code at runtime.
- Switching refills the texts, including after they were cleared.
- Interested code is notified when the language really changes.
- Callers can ask which language is in effect and which codes are supported.

Existing construction and lookups must behave exactly as today.

Today the constructor does two jobs in one block. It first truncates the code with Remove(2, code.Length-2) and maps the result through an exact, case-sensitive switch onto Polish, English or Russian, with English as the fallback. It then creates a new Hashtable and adds one element of every text array except meanHumidityTexts, indexed by (int)language. GetText only reads that table, and ClearTexts empties it. The header comment says it plainly: the language is fixed for the lifetime of an instance, and a different language needs a new instance. The ClearTexts comment adds that no member refills the table afterwards.

That design leaves a gap. The program keeps one static localizer that is built from the UI culture's two-letter name. The test code switches language by assigning a brand new LocalizedStrings("pl") to that static field. Any object that captured the old reference keeps answering in the old language. Nothing tells anyone that a switch happened. ClearTexts is a one-way door: after it, the instance is useless.

The fix is to separate parsing from filling and expose both through a public SetLanguage(string code). I move the code-to-Language mapping into a private static ParseLanguage. It keeps the same Remove call, the same case labels and the same English default, but returns a value instead of assigning the field. The body that creates the Hashtable and runs the long list of Add calls becomes a private FillTexts method. The constructor then shrinks to assigning language from ParseLanguage and calling FillTexts.

The existing Add lines do not move or change. The old constructor's opening simply becomes the opening of FillTexts, and its closing brace now closes FillTexts. That keeps the risky hand-maintained list untouched.

I considered a more radical alternative. The table could store the whole three-element arrays keyed by StringKey, and GetText could index by the current language on each call. Switching would then be a field assignment. But that means rewriting every one of the Add calls and changing what GetText does on every lookup. It would also lose the property that the table holds exactly one string per key. Rebuilding the table on a switch costs about a hundred Hashtable insertions, which is trivial for an event triggered from a menu. So I keep the table shape and just make the fill repeatable.

Inside SetLanguage the order matters. ParseLanguage runs first, into a local. A null code still throws NullReferenceException, and a one-character code still throws ArgumentOutOfRangeException from Remove. Both now happen before the language field or the table is touched, so a failed switch leaves the instance answering in its previous language. Only after parsing succeeds do I compare the new value with the current one, assign it, and call FillTexts.

FillTexts always assigns a fresh Hashtable, as the constructor did. So a duplicate-key ArgumentException is impossible on a second fill. The Add calls always go into an empty table.

For notification I add a public LanguageChanged event of the plain EventHandler type. That needs nothing beyond the System namespace, which is already imported. SetLanguage raises it only when the parsed language differs from the previous one.

Repeating the current code does not raise the event. Neither does an unsupported code such as "de-DE" when English is already selected, since it falls back to English. Those cases still rebuild the table, which is exactly what makes SetLanguage the way to recover after ClearTexts. I copy the delegate into a local before the null test, in the style of the era this Hashtable-based code comes from.

The constructor calls ParseLanguage and FillTexts directly rather than SetLanguage. The enum field starts at Polish (0), so calling SetLanguage there would compare against an uninitialised default. It would also try to raise an event nobody can have subscribed to yet.

The forms that copy texts into labels, menu items and window titles at construction will not refresh by themselves. That is why the event exists: a form that wants to follow a switch reads its texts again from GetText in a handler. Wiring those forms up is follow-up work elsewhere. Existing calls to GetText keep returning exactly what they return today, because an instance built with the same code fills the same table.

For a language selection menu, callers need to know what is selectable and what is active. I add a read-only LanguageCode property. It maps the current Language back to "pl", "en" or "ru" through a small private static LanguageToCode switch, whose default case yields "en". I also add a static GetSupportedLanguageCodes that returns a new array in enum order: "pl", "en", "ru". Returning a fresh array means no caller can corrupt a shared list.

LanguageCode reports the effective language, not the code that was passed in. An instance created with "de-DE" reports "en", and one created with "PL-pl" also reports "en", because the comparison stays case-sensitive. I deliberately keep that sensitivity. Changing it would alter which language existing callers get.

Several comments become false and need mending. The header comment's claim that a new instance is required changes. So does the array doc saying the IndexOutOfRangeException happens only "while the instance is being built", since it can now also happen when the language is set. The Language enum note about being an index "in the constructor" and the doc on the language and texts fields about who writes them both change. So does the ClearTexts summary saying nothing refills the table, and the GetText remark about null after ClearTexts, which now lasts only until SetLanguage fills the table again.

Two examples show the behaviour. With an instance built from "en", GetText(StringKey.Exit) returns "Exit" today and keeps doing so. After SetLanguage("pl-PL"), the code truncates to "pl", the table is rebuilt, and GetText(StringKey.Exit) returns "Zakoń&cz". LanguageCode becomes "pl", and LanguageChanged fires once. For the second example, start from a Russian instance and call ClearTexts: GetText(StringKey.Legend) returns null. Calling SetLanguage("ru") then refills the table, so Legend returns "Легенда" again, and no event is raised because the language did not change.

A test should pin down each of these. The constructor gives the same texts as before for "pl", "en", "ru" and an unknown code. SetLanguage switches the texts and LanguageCode, and fires the event exactly once on a real change. It does not fire for a repeated code or for a fallback to the current language. A cleared table is refilled. Finally, SetLanguage(null) and SetLanguage("p") throw while leaving GetText answering in the previous language.

@@ -2,9 +2,11 @@
  * Looks up user-interface strings in one of three languages. Each text is held as a three-element
  * array whose positions follow the Language enum. The constructor turns a language code into one
  * Language value, then copies the matching element of every array it adds into a Hashtable keyed
- * by StringKey. GetText reads only that table, so the language is fixed for the lifetime of an
- * instance and a different language needs a new instance. Keys, arrays and Add calls are kept in
- * step by hand: a key with no Add call yields null, and ClearTexts makes every lookup yield null.
+ * by StringKey. GetText reads only that table. SetLanguage parses another code and rebuilds the
+ * table on the same instance, raising LanguageChanged when the language really differs, so a
+ * running program can switch language without replacing the instance. Keys, arrays and Add calls
+ * are kept in step by hand: a key with no Add call yields null, and ClearTexts makes every lookup
+ * yield null until SetLanguage fills the table again.
  */
 using System;
 using System.Collections;
@@ -26,9 +28,10 @@
 
 		
 		/// <summary>
-		/// Every array the constructor reads must hold at least three entries, because it indexes
-		/// each one with the Language value 0, 1 or 2; a shorter array throws
-		/// IndexOutOfRangeException while the instance is being built. These are instance fields,
+		/// Every array the table is filled from must hold at least three entries, because each fill
+		/// indexes it with the Language value 0, 1 or 2; a shorter array throws
+		/// IndexOutOfRangeException while the instance is being built or its language is set.
+		/// These are instance fields,
 		/// so all the arrays are allocated again for every new LocalizedStrings, although the
 		/// lookup table receives at most one element from each.
 		/// </summary>
@@ -204,8 +207,9 @@
 		private readonly string[] statisticalAnalysisTexts={"Analiza statystyczna","Statistical analisis","Aнализ статистический"};
 	
 		/// <summary>
-		/// Each value is used directly as an array index in the constructor. The values must
-		/// therefore stay 0, 1 and 2 and match the position of each language in every array.
+		/// Each value is used directly as an array index whenever the table is filled. The values
+		/// must therefore stay 0, 1 and 2 and match the position of each language in every array,
+		/// and the language codes handed out for them follow the same order.
 		/// </summary>
 		private enum Language{
 			Polish = 0, English = 1, Russian = 2
@@ -229,13 +233,14 @@
 		};
 
 		/// <summary>
-		/// Set once in the constructor from the language code and read only there, to pick the
-		/// array element for each key.
+		/// Set in the constructor and by SetLanguage, always from ParseLanguage. FillTexts reads it
+		/// to pick the array element for each key, and LanguageCode reports it as a code.
 		/// </summary>
 		private Language language;
 		/// <summary>
-		/// Maps boxed StringKey values to the string for the selected language. The constructor
-		/// fills it and ClearTexts empties it; no other member writes to it.
+		/// Maps boxed StringKey values to the string for the selected language. FillTexts replaces
+		/// it with a newly filled table, called from the constructor and from SetLanguage, and
+		/// ClearTexts empties it; no other member writes to it.
 		/// </summary>
 		private Hashtable texts=null;
 		
@@ -246,6 +251,44 @@
 		/// wartość z tabeli ISO-3166 to używany jest 'en'</param>
 		public LocalizedStrings(string code)
 		{
+			language=ParseLanguage(code);
+			FillTexts();
+		}
+
+		/// <summary>
+		/// Raised by SetLanguage after the table has been rebuilt for a language different from
+		/// the one selected before. Texts already copied into forms stay as they were, so a form
+		/// that wants to follow the switch reads them again from GetText in its handler.
+		/// </summary>
+		public event EventHandler LanguageChanged;
+
+		/// <summary>
+		/// Switches this instance to the language named by code and rebuilds the table, which also
+		/// refills it after ClearTexts. The code is read exactly as in the constructor.
+		/// </summary>
+		/// <param name="code">Language code; only its first two characters are used, and an
+		/// unknown code selects English</param>
+		public void SetLanguage(string code){
+			// Parsing comes first, so a null or too short code throws before the current language
+			// or the table is touched.
+			Language chosen=ParseLanguage(code);
+			bool changed=chosen!=language;
+			language=chosen;
+			FillTexts();
+			// A repeated code, or an unknown one falling back to the language already selected,
+			// rebuilds the table but raises no event.
+			if (changed){
+				EventHandler handler=LanguageChanged;
+				if (handler!=null){
+					handler(this,EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns a language code into the Language value whose index picks the array elements.
+		/// </summary>
+		private static Language ParseLanguage(string code){
 			// Keeps only the first two characters, so "pl-PL" becomes "pl" and "en" stays "en". A
 			// null code throws NullReferenceException. A code shorter than two characters throws
 			// ArgumentOutOfRangeException, because Remove is asked to start past the end of the
@@ -255,20 +298,23 @@
 			// case and falls through to English, as does any other code such as "de-DE".
 			switch (code){
 				case "pl":
-					language=Language.Polish;
-					break;
+					return Language.Polish;
 				case "en":
-					language=Language.English;
-					break;
+					return Language.English;
 				case "ru":
-					language=Language.Russian;
-					break;
+					return Language.Russian;
 				default:
-					language=Language.English;
-					break;
+					return Language.English;
 			}
-			// Each instance builds its own table. Hashtable.Add throws ArgumentException on a
-			// duplicate key, so each StringKey may appear in only one Add call below.
+		}
+
+		/// <summary>
+		/// Builds the table from the arrays for the language currently selected.
+		/// </summary>
+		private void FillTexts(){
+			// Every fill builds a fresh table and replaces the previous one. Hashtable.Add throws
+			// ArgumentException on a duplicate key, so each StringKey may appear in only one Add
+			// call below.
 			texts=new Hashtable();
 			// Each call stores element (int)language of its array. For example, with Russian (2)
 			// Legend maps to the third entry of legendTexts, and with the English fallback (1) it
@@ -404,19 +450,49 @@
 		/// <returns>Zwraca odpowiedni napis lub null, gdy brak wartości w bazie</returns>
 		public string GetText(StringKey word){
 			// The Hashtable indexer returns null for an absent key instead of throwing, and the
-			// string cast lets that null through. Callers therefore get null after ClearTexts, for
-			// a key that was never added, or for an int cast to StringKey that names no member.
+			// string cast lets that null through. Callers therefore get null after ClearTexts until
+			// SetLanguage fills the table again, for a key that was never added, or for an int cast
+			// to StringKey that names no member.
 			return (string)texts[word];
 		}
 		
 		/// <summary>
-		/// Removes every entry without rebuilding any of them. No member of this class refills the
-		/// table afterwards, so texts can only be obtained again from a new LocalizedStrings.
+		/// Removes every entry without rebuilding any of them. The table stays empty until
+		/// SetLanguage fills it again, with any code, or a new LocalizedStrings is built.
 		/// Calling it a second time has no further effect.
 		/// </summary>
 		public void ClearTexts(){
 			texts.Clear();
 
 		}
+
+		/// <summary>
+		/// Two-letter code of the language in effect: "pl", "en" or "ru". An unknown code passed
+		/// to the constructor or to SetLanguage therefore shows up here as "en".
+		/// </summary>
+		public string LanguageCode{
+			get{
+				return LanguageToCode(language);
+			}
+		}
+
+		/// <summary>
+		/// Codes accepted by the constructor and SetLanguage, in the order of the array entries.
+		/// A new array is returned on every call.
+		/// </summary>
+		public static string[] GetSupportedLanguageCodes(){
+			return new string[]{"pl","en","ru"};
+		}
+
+		private static string LanguageToCode(Language value){
+			switch (value){
+				case Language.Polish:
+					return "pl";
+				case Language.Russian:
+					return "ru";
+				default:
+					return "en";
+			}
+		}
 	}
 }
